The add-on's configuration contract offers reading and changing the persisted settings as one type. Code that only needs a value, such as the CAN bus identifier or the auto-mapping option, has to hold something that can also overwrite every setting, and its declaration does not show that it only reads.

Make it possible for a consumer to depend on read access to the settings alone, with no setter within reach. Code that uses the full configuration service today must keep compiling and behave exactly as before, and the stored settings must not change.

IPcuDashConfigurationService is a single flat contract. Each getter sits directly beside its setter: GetRawFilesPath is followed by SetRawFilesPath, GetAutoMappingCANParameters by SetAutoMappingCANParameters, and the LED status name and the bus identifier follow the same pattern. Its summary says as much, since the type "reads and writes" the persisted settings. Nothing in it lets a consumer ask for less than all of that.

This matters because the consumers differ. PcuConfigurationViewModel loads the four settings and saves them again, so it needs both directions. PcuDashController asks for the bus identifier and the auto-mapping option, yet the field it keeps for that also offers SetCanBusIdentifier and SetRawFilesPath. A stray write from there would compile without complaint and change persisted state, and someone reading the field's declaration learns nothing about the intent. The cause is purely the shape of the contract, so that is where I want to solve it.

I will put the four getters in a contract of their own, IPcuDashConfigurationReader, and let IPcuDashConfigurationService extend it with the four setters. Inheritance is the important part. Anything typed as the service still finds GetRawFilesPath and the other getters through the base interface, with the same names, parameters and return types. It also means a service instance can be handed to a reader-typed field or constructor parameter with no cast and no adapter.

I considered leaving the service flat and declaring an unrelated reading interface next to it. That would state every getter twice, and the implementing class would have to list both types before an instance could be passed as a reader. A third, write-only contract is also tempting for symmetry, but the code that writes is the configuration view model, and it reads the same settings as well, so such a type would have no natural user. Two levels cover the needs I know of.

Take the bus identifier with its default, stored as the text "7". Today a field of type IPcuDashConfigurationService accepts GetCanBusIdentifier(), which by contract yields the ushort 7, and it equally accepts SetCanBusIdentifier(9). Afterwards both calls on that same field still compile and reach the same implementation. With the field declared as IPcuDashConfigurationReader, GetCanBusIdentifier() still yields 7, while SetCanBusIdentifier(9) is rejected by the compiler because the member does not exist on that type.

The summary has to follow the members. The remark that the identifier is a ushort while its default is text concerns parsing on read, so it belongs with the reading contract, which should now say only that it reads. The service needs its own short summary saying that it adds changing the settings and registering their editor. The descriptions on the setters can move along unaltered, because what each one promises is the same.

There are two limits to keep in mind. PcuDashConfigurationService should need no change, because public methods satisfy members inherited from a base interface just as they satisfy direct ones; only an explicit implementation qualified with the service's name would stop compiling for a getter, so that is worth checking for GetCanBusIdentifier. Also, the component resolver is probably asked for and registered with the service type only. Resolving the reader directly would therefore need its own registration, but resolving the service and storing it as a reader works straight away. I leave the existing consumers on the type they use now, since narrowing them is a separate step.

The compiler pins down most of this: the whole add-on has to build with the implementation and its consumers untouched. A small test could add the rest by checking that the service type is assignable to the reader type, that the reader exposes exactly the four getters and nothing returning void, and that a value set through the service, for instance 9 for the bus identifier, comes back as 9 when the same instance is read through the reader.

@@ -3,10 +3,10 @@
 namespace ZenteRix.Plugins.PCUDash.Interfaces
 {
     /// <summary>
-    /// Reads and writes the add-on's persisted settings; the bus identifier is a ushort here, while
+    /// Reads the add-on's persisted settings; the bus identifier is a ushort here, while
     /// its default is stored as the text "7", so the value has to be parsed when read.
     /// </summary>
-    internal interface IPcuDashConfigurationService
+    internal interface IPcuDashConfigurationReader
     {
         /// <summary>
         /// Gets the path of the raw captured CAN result files
@@ -15,16 +15,35 @@
         string GetRawFilesPath();
 
         /// <summary>
+        /// Reads the option on whether to auto-map unambiguous CAN parameters in escan
+        /// </summary>
+        /// <returns>Whether to auto-map unambiguous CAN parameters</returns>
+        bool GetAutoMappingCANParameters();
+
+        /// <summary>
+        /// Gets the LED status parameter name to be used to simulated mRNI parameter LEDStatusAll
+        /// </summary>
+        /// <returns>The LED status parameter name</returns>
+        string GetLedStatusParameterName();
+
+        /// <summary>
+        /// Gets the Can Bus identifier property configured on the pcu dash
+        /// </summary>
+        /// <returns>Can Bus identifier</returns>
+        ushort GetCanBusIdentifier();
+    }
+
+    /// <summary>
+    /// Adds changing the persisted settings and registering their editor to the read access.
+    /// Consumers that only read settings should depend on <see cref="IPcuDashConfigurationReader"/>.
+    /// </summary>
+    internal interface IPcuDashConfigurationService : IPcuDashConfigurationReader
+    {
+        /// <summary>
         /// Sets the path of the raw captures CAN result files
         /// </summary>
         /// <param name="rawFilesPath">The path string of the raw captured CAN result files</param>
         void SetRawFilesPath(string rawFilesPath);
-
-        /// <summary>
-        /// Reads the option on whether to auto-map unambiguous CAN parameters in escan
-        /// </summary>
-        /// <returns>Whether to auto-map unambiguous CAN parameters</returns>
-        bool GetAutoMappingCANParameters();
 
         /// <summary>
         /// Saves the option on whether to auto-map unambiguous CAN parameters
@@ -33,22 +52,10 @@
         void SetAutoMappingCANParameters(bool autoMapping);
 
         /// <summary>
-        /// Gets the LED status parameter name to be used to simulated mRNI parameter LEDStatusAll
-        /// </summary>
-        /// <returns>The LED status parameter name</returns>
-        string GetLedStatusParameterName();
-
-        /// <summary>
         /// Sets the LED status parameter name
         /// </summary>
         /// <param name="ledStatusParameterName">The LED status parameter name</param>
         void SetLedStatusParameterName(string ledStatusParameterName);
-
-        /// <summary>
-        /// Gets the Can Bus identifier property configured on the pcu dash
-        /// </summary>
-        /// <returns>Can Bus identifier</returns>
-        ushort GetCanBusIdentifier();
 
         /// <summary>
         /// Sets the Can Bus identifier property configured on the pcu dash
